Once the seated player dies, the camera freezes on the spot of death for as long as they stay dead, even while others in the same arena fight on out of view. Someone watching without a seat has it worse: the camera is never centred on anybody. Please let these viewers see the match. After a short pause on the spot of death, the view should move smoothly to a surviving player and stay with them. Viewers without a seat should go straight to one. As soon as the viewer's own player is alive, the camera must follow them exactly as it does now.

The camera centre has one source today. Loop asks TryPlayerCenter for a position, and only on success does it write `_lastCenter`. TryPlayerCenter accepts only the player whose PlayerId equals the view's SeatId and who is alive. Any other situation leaves the stored centre alone, and Loop keeps applying whatever it last held.

That produces two different gaps. For a seated player who dies, the freeze is deliberate: the comment on `_lastCenter` says the centre is kept after death so the camera stays put. That is right for a moment, because the player wants to see what killed them, but it has no end while others are still playing. For a viewer whose SeatId is below zero, TryPlayerCenter returns false at once, so `_lastCenter` never gets a value and the `is { } last` check in Loop never passes.

The snapshot already carries what I need. It lists all players with their ids and an IsAlive flag, and the existing loop walks that list only to discard everyone but the seat. So the data is at hand, and the missing part is a rule for whom to follow when the seat has nobody alive.

I start by letting TryPlayerCenter take the id it should look up. The seated call passes `_view.SeatId` and gets the same answer as before, including false for a negative seat. The survivor lookup can then use the same interpolated position instead of a second copy of that code. The interpolation probably works equally well for every player in a snapshot, since nothing in the lookup is special to the seat, but that is worth checking in a running match.

When the seated lookup fails, Loop hands over to WatchSurvivor. It first counts time without a living player and returns until SurvivorHoldSeconds, 1.5, has passed. That hold applies only if there is a centre to rest on and nobody is being watched yet. The second condition matters: an unseated viewer gets a centre on the first frame, and without the check the next frame would begin a pointless hold on it.

For the choice of survivor I take the nearest one to the current centre, by squared distance on screen. Taking the first living entry would be shorter, but it could drag the view across the arena when somebody is fighting right beside the body. With no centre yet, every candidate measures zero and the strict comparison keeps the first living player in the list, which is a fair start for a spectator.

The choice must also be sticky. If I picked the nearest player every frame, two survivors crossing paths would make the view hop between them. So `_watchedId` is kept, and a new pick happens only when that player can no longer be found alive. In that case the view moves on without another hold, since the hold is meant for the viewer's own death.

Movement toward the survivor is an exponential approach: each frame covers `1 - exp(-6 * dt)` of the remaining distance, which behaves alike at different frame rates. A hard jump would be simpler, but it loses all sense of where the new view lies relative to the old one. The price is that the camera trails a running survivor slightly, which I accept for watching. The seated player's own camera does not pass through this smoothing at all.

Take a seated player who dies with the centre at (100, 100) while a survivor stands at (500, 100), at 0.02 seconds per frame. Today the centre is (100, 100) for as long as they are dead. Under the new rule it is still (100, 100) during the first 1.5 seconds. The first gliding frame then covers about 11.3 percent of the 400 units and lands near (145.2, 100), and after half a second of gliding about 20 units remain.

Now take SeatId -1 with two living players at (300, 200) and (700, 200), listed in that order. Today `_lastCenter` stays null and no position is ever applied. With the new rule the first frame finds no centre, skips the hold, picks the player at (300, 200) and places the centre exactly there, since there is nothing to glide from.

The remaining cases fall out of the same state. If the viewer's player is alive again, Loop writes their position directly and clears both the timer and `_watchedId`, so the return is immediate and the next death gets a full hold. If nobody is alive or the snapshot is missing, no pick succeeds and the last centre stays, as it does today. The stored centre is not itself clamped, so near an arena edge the first frames of a glide may show little movement; the comment in Loop says the clamp comes after the follow, and I leave that order alone. The program builds this with `new CameraRig(controller)`, and the constructor keeps its shape, so I add no setting for it. The comments that promise a camera that stays put after death have to change too.

A test should pin the hold, so that the centre does not move before 1.5 seconds, and then that it closes in on the nearest survivor rather than the first listed. It should also check that the watched player is kept when another comes closer, that a negative seat is centred on its first frame with a survivor, and that a revived seated player is followed exactly on the very next frame.

@@ -2,7 +2,8 @@
  * Keeps the engine camera on the seated player's interpolated position, clamped to the arena,
  * while an RtsCameraController handles only wheel zoom. Each Loop rebuilds the controller when the
  * arena, UI size or player count changes, or when a recenter key is pressed. It then updates the
- * controller and reapplies the last known player centre.
+ * controller and reapplies the last known centre. While the seated player is dead or absent, that
+ * centre moves to a surviving player, after a short hold on the spot of death.
  */
 using TalvoVia;
 using TheChallenger.Match;
@@ -13,15 +14,24 @@
 /// <summary>Arena-bounded RTS camera using the engine's real mouse/keyboard camera.</summary>
 public sealed class CameraRig : GameObject
 {
+    /// <summary>How long the view rests on the spot of death before it leaves for a survivor.</summary>
+    private const double SurvivorHoldSeconds = 1.5;
+    /// <summary>Rate per second at which the view closes in on the watched survivor.</summary>
+    private const double SurvivorGlideRate = 6;
+
     private readonly IArenaView _view;
     private RtsCameraController? _controller;
     private ArenaGeometry _builtFor;
     private Vector2f _builtUiSize;
     /// <summary>
-    /// Last centre while the player was alive; it is kept after death so the camera stays put.
+    /// Last centre followed. It rests where the seated player died until a survivor is watched,
+    /// and stays put when nobody is alive.
     /// </summary>
     private Vector2f? _lastCenter;
     private int _builtPlayers;
+    /// <summary>Survivor being watched; null while the seated player is alive.</summary>
+    private int? _watchedId;
+    private double _secondsWithoutPlayer;
 
     public CameraRig(IArenaView view) : base("", false)
     {
@@ -45,8 +55,16 @@
         }
         _controller.Update(Engine.DeltaSeconds);
 
-        if (TryPlayerCenter(out var center))
+        if (TryPlayerCenter(_view.SeatId, out var center))
+        {
             _lastCenter = center;
+            _watchedId = null;
+            _secondsWithoutPlayer = 0;
+        }
+        else
+        {
+            WatchSurvivor(Engine.DeltaSeconds);
+        }
         // Set after the controller update so the follow overrides its movement, then clamped to
         // the arena.
         if (_lastCenter is { } last)
@@ -54,6 +72,24 @@
             Engine.Camera.Position = last;
             Engine.Camera.ClampToBounds(WorldView.ArenaRect(_view.Arena));
         }
+    }
+
+    /// <summary>Moves the centre towards a survivor while the seated player is dead or absent.</summary>
+    private void WatchSurvivor(double deltaSeconds)
+    {
+        _secondsWithoutPlayer += deltaSeconds;
+        // Only the viewer's own death is held; a later change of survivor glides at once.
+        if (_watchedId is null && _lastCenter is not null && _secondsWithoutPlayer < SurvivorHoldSeconds)
+            return;
+
+        // Stay with the same survivor while they live, so the view does not hop between players.
+        if (_watchedId is not { } watched || !TryPlayerCenter(watched, out var target))
+        {
+            if (!TryPickSurvivor(out target)) return;
+        }
+
+        float step = (float)(1 - Math.Exp(-SurvivorGlideRate * deltaSeconds));
+        _lastCenter = _lastCenter is { } from ? from + (target - from) * step : target;
     }
 
     private RtsCameraController Build(bool preserveZoom)
@@ -82,12 +118,12 @@
         };
     }
 
-    private bool TryPlayerCenter(out Vector2f center)
+    private bool TryPlayerCenter(int playerId, out Vector2f center)
     {
         center = default;
-        if (_view.SeatId < 0 || _view.Snapshot is not { } snapshot) return false;
+        if (playerId < 0 || _view.Snapshot is not { } snapshot) return false;
         foreach (var player in snapshot.Players)
-            if (player.PlayerId == _view.SeatId && player.IsAlive)
+            if (player.PlayerId == playerId && player.IsAlive)
             {
                 // Interpolates between snapshots at the current time, then maps the world X/Z
                 // plane to the screen.
@@ -99,6 +135,28 @@
         return false;
     }
 
+    /// <summary>Starts watching the living player nearest to the current centre.</summary>
+    private bool TryPickSurvivor(out Vector2f center)
+    {
+        center = default;
+        if (_view.Snapshot is not { } snapshot) return false;
+        bool found = false;
+        float nearest = float.MaxValue;
+        foreach (var player in snapshot.Players)
+        {
+            if (!TryPlayerCenter(player.PlayerId, out var candidate)) continue;
+            // Without a centre every distance is zero, so the first living player is taken.
+            var offset = candidate - (_lastCenter ?? candidate);
+            float distance = offset.X * offset.X + offset.Y * offset.Y;
+            if (distance >= nearest) continue;
+            nearest = distance;
+            center = candidate;
+            _watchedId = player.PlayerId;
+            found = true;
+        }
+        return found;
+    }
+
     public override void Draw()
     {
     }
